In the element skin window, the only way to wear the best skins is to tap the highest unlocked toggle of each colour in turn. A colour jumps to its highest open level by itself only right after a new skin is granted, and only that one colour. Please give players a single button that raises all four colours to their highest open skin, with previews and saved choices following as they do for a tap. It must never pick a locked skin or lower a choice, and should be inactive when nothing can be raised. Window layouts without the button must keep working unchanged.

The window handles blue, green, red and yellow separately. When it is enabled, InitColor runs for each colour, locks the toggles above the open level and ticks the selected one. From then on the player moves one colour at a time. The only automatic jump is the one SelectNewElement asks for, and it holds a single colour in _newColor and is cleared at the end of OnEnable. Someone who has unlocked skins in several colours but still wears old ones has to find the top unlocked toggle four times.

What is missing is an action that covers all four colours while the window is open. I want it to be a button the layout can provide, so it becomes a serialized Button field, _selectHighestButton, next to the preview images. It has to be optional: a prefab that predates the field leaves it empty, and every place that touches the button checks for that first. Without a button, opening the window, tapping toggles and closing it do what they do now.

The obvious alternative is to widen the SelectNewElement route, so that the flag means every colour instead of one. That route only takes effect on the next enable, so a button inside an open window would have to close and reopen it or run the whole setup again. It would also change a method the master house code probably relies on after fetching this window. I leave SelectNewElement and its one-shot flag as they are.

Another option is to keep four open levels in fields when OnEnable reads them. The existing open and select fields do not serve, because they are reused for each colour and hold only yellow's values once setup is over. But the open level is already recorded in the toggles: the locked ones are not interactable. So GetHighestOpenLevel looks for the last interactable toggle in a colour's array. That needs no second copy of the state, and it always gives an index that exists. If a house were at level 7 and the colour had five toggles, the answer would be 4, where a stored level would index past the end.

To apply the choice I set isOn on the toggle at that index and do nothing else. The change handler attached in InitColor already paints the field previews from the toggle's image and calls SaveSelectLevel, so the button gives the same result as a tap. Painting and saving from the button code as well would only repeat that work and leave two paths to keep in step.

Take green with five toggles, open level 3 and saved level 1. Today the window opens with index 1 ticked, and it stays there until the player taps index 3. With the button, the comparison is 1 < 3, so toggle 3 is turned on, its handler copies its sprite to the green previews, and the selections are saved. Take blue in the same window with open level 2 and level 2 selected. The comparison 2 < 2 is false, so blue's toggles are not touched.

The strict comparison also protects a case that should be rare. If saved data holds a level above what the house currently opens, say 4 selected with 2 open, then 4 < 2 is false and the choice stays. The button only ever raises. If no toggle of a colour is interactable, the highest open level comes back as 0, which cannot exceed any selected index, so a locked toggle is never ticked that way either.

One point depends on the prefab. Turning one toggle on should turn the previous one off, and that is the job of a ToggleGroup, which each colour probably has, since ordinary taps need it too. I considered switching the other toggles off in code, but the handler ignores the new value and paints the toggle's own sprite even when it goes off. Switching the old one off after the new one would therefore put the old skin back on the previews. With a group, the old toggle goes off first and the newly ticked one reports last, so the right sprite remains. The grouping in the prefab still has to be checked.

The button should also show whether it has anything to do. RefreshSelectHighestButton makes it interactable when at least one colour sits below its highest open level. It runs at the end of OnEnable, once all four colours are set up, and again from the toggle handler after saving. So if a player moves red down from 2 to 1 by hand the button wakes up, and when the last pending colour has been raised it goes inactive. The handler may also run part of the way through setup on a later enable, when some colours still hold old state. That does no harm, because the call at the end of OnEnable settles the value.

The click listener is added in OnEnable and removed in OnDisable. The window can be opened many times, and the toggle code already clears its listeners for exactly that reason. For the button I remove only my own handler instead of clearing everything, so a click sound or similar listener added elsewhere survives. SaveSelectLevel still runs on disable as before.

The existing serialized names have to stay, since the tests read _greenElements by name and prefab code finds the component and its toggles by type. I only add a field, so both keep working. The header comment and the comment above the toggle handler should mention the button, because the handler now does one more thing than they describe.

A test should open the window with mixed levels, press the button, and check that each colour's ticked index, preview sprite and saved level match its highest open level, and that the button is then not interactable. It should also cover a colour already at its top, a manual step down that makes the button active again, a second opening after which one press still works, and a window with no button assigned, which should open, save and close normally.

@@ -5,7 +5,8 @@
  * element levels. InitColor then locks the toggles above the open level, ticks the selected one
  * and paints the preview. Any toggle change repaints the preview and writes all four selections
  * back, and so does disabling the window. Calling SelectNewElement before the window is enabled
- * makes that colour jump to its highest open level.
+ * makes that colour jump to its highest open level. An optional button does the same for all four
+ * colours at once while the window is open; it is interactable only when some colour can go up.
  */
 using I2.Loc;
 using MatchGame;
@@ -43,6 +44,12 @@
         private Image[] _blueElementsOnField;
 
         /// <summary>
+        /// May stay unassigned; the window then offers only the single toggles.
+        /// </summary>
+        [Space] [Tooltip("Optional button that selects the highest open skin of every color")] [SerializeField]
+        private Button _selectHighestButton;
+
+        /// <summary>
         /// Set by SelectNewElement and cleared at the end of OnEnable, so it affects only the next
         /// enable.
         /// </summary>
@@ -68,6 +75,12 @@
             InitColor(open, select, _yellowElements, _yellowElementsOnField);
 
             _addedNewElement = false;
+
+            if (_selectHighestButton != null)
+                _selectHighestButton.onClick.AddListener(SelectHighestOpenElements);
+
+            // All four colours are set up only now, so this is the first reliable state.
+            RefreshSelectHighestButton();
         }
 
         void GetElementParam(ref int open, ref int select, GameElementColor.Color _color, ItemLevel.ElementKey _elementKey)
@@ -84,6 +97,10 @@
 
         void OnDisable()
         {
+            // Pairs with OnEnable, so reopening the window does not stack click handlers.
+            if (_selectHighestButton != null)
+                _selectHighestButton.onClick.RemoveListener(SelectHighestOpenElements);
+
             SaveSelectLevel();
         }
 
@@ -105,6 +122,57 @@
         {
             _addedNewElement = true;
             _newColor = _masterColor;
+        }
+
+        private void SelectHighestOpenElements()
+        {
+            SelectHighestOpenLevel(_blueElements);
+            SelectHighestOpenLevel(_greenElements);
+            SelectHighestOpenLevel(_redElements);
+            SelectHighestOpenLevel(_yellowElements);
+        }
+
+        private void SelectHighestOpenLevel(SelectElementDescription[] elementToggles)
+        {
+            if (!HasHigherOpenLevel(elementToggles))
+                return;
+
+            // Turning the toggle on runs its change handler, which repaints the previews and saves,
+            // just like a tap by the player.
+            elementToggles[GetHighestOpenLevel(elementToggles)].ElementToggle.isOn = true;
+        }
+
+        private bool HasHigherOpenLevel(SelectElementDescription[] elementToggles)
+        {
+            return GetSelectLevel(elementToggles) < GetHighestOpenLevel(elementToggles);
+        }
+
+        private int GetHighestOpenLevel(SelectElementDescription[] elementToggles)
+        {
+            var highestLevel = 0;
+
+            // InitColor leaves only open levels interactable, so the last such toggle is the
+            // highest open one; with none interactable, level 0 is returned.
+            for (var i = 0; i < elementToggles.Length; i++)
+            {
+                if (elementToggles[i].ElementToggle.interactable)
+                {
+                    highestLevel = i;
+                }
+            }
+
+            return highestLevel;
+        }
+
+        private void RefreshSelectHighestButton()
+        {
+            if (_selectHighestButton == null)
+                return;
+
+            _selectHighestButton.interactable = HasHigherOpenLevel(_blueElements) ||
+                                                HasHigherOpenLevel(_greenElements) ||
+                                                HasHigherOpenLevel(_redElements) ||
+                                                HasHigherOpenLevel(_yellowElements);
         }
 
         private void InitColor(int openLevel, int selectLevel, SelectElementDescription[] elementToggles, Image[] onFieldElements)
@@ -130,11 +198,13 @@
                 // toggle every time.
                 elementDescription.ElementToggle.onValueChanged.RemoveAllListeners();
                 // The handler ignores the new value: any change, on or off, copies this toggle's
-                // sprite to the field previews and saves all four colours.
+                // sprite to the field previews, saves all four colours and updates the button that
+                // selects the highest open skins.
                 elementDescription.ElementToggle.onValueChanged.AddListener((a) =>
                 {
                     InitGameFieldElements(elementDescription.ElementToggle.image, onFieldElements);
                     SaveSelectLevel();
+                    RefreshSelectHighestButton();
                 });
 
                 // Only the selected level paints the previews during setup; if selectLevel is
